The parameter tests check that the EXTERNBD and EXTERNZI switches come out false, but never that either can come out true. A parser that ignored those keys entirely would still pass. We want every extern switch shown to take effect under [SQL], without affecting the others.

The block of assertions on the extern switches expects ExternAR to be true and both ExternZI and ExternBD to be false. For ExternBD the comment gives the reason: its key sits under an unknown section and is skipped. The trouble is that false is also what a switch would most likely show if the parser had no handling for its key at all. The negative check therefore only means something if the same key is known to work under a section that is recognised, and nothing around it establishes that.

I want one theory that runs once per switch: EXTERNAR, EXTERNZI, EXTERNBD and EXTERNGA. Each run writes a [SQL] section with the chosen key at 1 and the other three at 0, then compares all four properties. Putting all four at 1 in a single file would be shorter, but it would miss two keys swapped with each other, since every property would be true either way. Writing the zeros out also means the test does not depend on what an absent key defaults to.

Take the EXTERNBD run. The file holds EXTERNAR=0, EXTERNZI=0, EXTERNBD=1 and EXTERNGA=0, and the expected results are ExternBD true and the other three false. If the parser dropped EXTERNBD, the existing Assert.False on ExternBD would still pass, while this run would fail. If EXTERNZI were wired to ExternBD by mistake, the EXTERNZI run would fail on ExternZI.

The file also carries a server name and a database entry with both paths, so the switches are read from an otherwise complete section. I leave ErrorNumber out of the new test, because it is about the switches and not about error reporting. That the parser accepts all four keys under [SQL] is what I expect, but it is still to be confirmed by running the theory. The existing assertions keep their expectations; only the comment on the skipped key grows, pointing to the counterpart that gives it weight.

@@ -86,7 +86,8 @@
             Assert.Equal(@"X:\S", param.DataPathEX_Client);
             Assert.True(param.ExternAR);
             Assert.False(param.ExternZI);
-            // A key under an unknown section is skipped.
+            // A key under an unknown section is skipped. The switch test below shows that the same
+            // key does take effect under [SQL].
             Assert.False(param.ExternBD);
             Assert.Equal(@"\\S\F", param.FilVerwPfadZentrale_Client);
             // SRVPORT is read as an integer.
@@ -94,6 +95,28 @@
             // With two CLPFAD fields, the second one becomes the client path.
             Assert.Equal(@"Q:\FIL", param.FilVerwPfadFiliale_Client);
             Assert.Equal("127.0.0.1", param.FilVerwServerIP);
+        }
+
+        [Theory]
+        [InlineData("EXTERNAR")]
+        [InlineData("EXTERNZI")]
+        [InlineData("EXTERNBD")]
+        [InlineData("EXTERNGA")]
+        public void Jeder_Extern_Schalter_unter_SQL_setzt_nur_sich_selbst(string sSchalter)
+        {
+            // Only the switch under test is 1, the others are written as 0, so a key that is
+            // ignored or mapped to the wrong property shows up.
+            string sInhalt = "[SQL]\r\nSQLSERVER=PC1\r\nSQLDATENBANK=Kasse;d:\\srv;e:\\cl\r\n";
+            foreach (string sKey in new[] { "EXTERNAR", "EXTERNZI", "EXTERNBD", "EXTERNGA" })
+                sInhalt += sKey + (sKey == sSchalter ? "=1\r\n" : "=0\r\n");
+            File.WriteAllText("PARAM.INI", sInhalt);
+
+            clsReadParam param = new clsReadParam("PARAM.INI");
+
+            Assert.Equal(sSchalter == "EXTERNAR", param.ExternAR);
+            Assert.Equal(sSchalter == "EXTERNZI", param.ExternZI);
+            Assert.Equal(sSchalter == "EXTERNBD", param.ExternBD);
+            Assert.Equal(sSchalter == "EXTERNGA", param.ExternGA);
         }
 
         [Fact]
